When the progress diagram opens, every cross and path up to the furthest defeated culture is already lit as the panel fades in, so the player sees a finished picture and never the journey that led there. We want the diagram to open empty and light up in order, each path first and then the cross it leads to. The confirm button should appear no sooner than the two seconds it takes today, and never before the last cross is in. Closing the panel early must also stop the remaining progress, so the button and input do not come back afterwards.

The panel exists to show how far the player has come, but at present it delivers that as a still image. The loop over crosses runs once inside Enable and writes final colours directly: an entry is either fully lit or fully dimmed before the half-second fade of canvasGroup has really begun. By the time the diagram can be read there is nothing left to happen on it, and the player waits for the confirm button in front of a static picture.

The other half of the problem is timing. The confirm button hangs on a fixed DOVirtual.DelayedCall of two seconds that knows nothing about the diagram. That is harmless while everything is lit at once, but as soon as the entries light one after another, a fixed delay can land in the middle of the reveal for a player who has got far. The button has to be scheduled from the same clock that drives the entries.

That points to a single DOTween Sequence holding the whole thing: path colours, cross fades, and a callback to ShowConfirmation at the end. The file already relies on DOTween for its fades and its delay, so this brings in nothing new. A coroutine would also work, but it would mix two timing mechanisms in one class. Chaining OnComplete callbacks from entry to entry would scatter the order over closures and make it awkward to stop halfway.

Enable then dims every entry in its loop and hands the number of lit entries to the reveal. The present test, discoveredCulture - 1 >= i, is the same as i < discoveredCulture, so the count is discoveredCulture capped by crosses.Count. The cap matters because the present loop never goes beyond crosses.Count however high the culture is, and a reveal that counted by culture alone could index past the list. A culture of 0 gives an empty reveal and a fully dimmed diagram, which matches what the current condition produces.

For each entry I blend the path from disabledPathColor to enabledPathColor over 0.25 seconds, then fade the cross in over 0.15. The path leads to the cross, so that order reads as travelling somewhere and then marking it. The dimmed cross colour is already white with zero alpha, so fading alpha to one lands on exactly the opaque white that colorActive holds today, and that variable is no longer needed. The first path waits half a second, which is the length of the panel fade, so the start is not lost while the panel is still transparent.

Take a discoveredCulture of 2 with at least two crosses. Today entries 0 and 1 are lit immediately and the button starts to fade in at two seconds. With the reveal, path 0 runs from 0.5 to 0.75 and cross 0 from there to 0.9; path 1 follows until 1.15 and cross 1 until 1.3. Adding a 0.3 second pause gives 1.6, which is below the two-second minimum, so the button still arrives at two seconds. The final colours are the same as today.

Now take a discoveredCulture of 5 with at least five crosses. The present code again lights entries 0 to 4 at once and shows the button at two seconds. The new steps take 0.4 seconds each, so the last cross finishes at 2.5 and the button comes at 2.8. That is 0.8 seconds longer than now, and it is the price of never asking for confirmation over an unfinished diagram. Up to a culture of 3 the wait stays at about two seconds.

I considered letting the A button skip the rest of the reveal. That would mean turning receiveInput on while the diagram is still filling, and the base Panel probably uses that flag for more than this one button, which I would have to check first. With steps this short the extra wait is under a second in the example above, so I prefer to keep input off until ShowConfirmation, as it is today.

There is a weakness in the present delay that this work would make worse if I ignored it. Nobody keeps a handle on the delayed call, so if Disable runs before the two seconds are up, ShowConfirmation still fires later, fades the button in and sets receiveInput to true on a panel that is closing or closed. Holding the sequence in a field lets Disable kill it first. Enable does the same, so that a leftover reveal cannot run over a fresh opening.

Killing must not complete the sequence, because completing could run the confirmation callback, which is exactly what should not happen. A plain Kill leaves the colours wherever they are, which is fine: the panel fades out with them, and the next Enable dims every entry before anything plays. ShowConfirmation clears the field itself, since the callback is the last thing on the timeline and DOTween kills a finished sequence on its own by default. That way no stale reference to a finished tween stays around.

One detail is easy to miss. DOVirtual.DelayedCall ignores Time.timeScale by default, whereas a Sequence follows it by default. Without care, a slowed or paused game would delay or block the confirm button where it does not today. I therefore set the sequence to independent update, which keeps the confirmation on the same clock as before and puts the steps on it too.

The public surface stays as it is: GUIManager only fetches the panel with GetComponentInChildren, and the lists, groups and colours assigned on the component keep their names. A play mode test should pin down that all entries are dimmed right after Enable, that for a culture of 2 exactly entries 0 and 1 end up lit, that path 0 finishes before cross 0 starts, and that receiveInput is still false when the last cross lands. It should also call Disable after one second and check that receiveInput is still false well past the confirmation time, and try a culture larger than the number of crosses.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress diagram that marks crosses and paths up to the furthest culture defeated, while
  * the player cannot move. Enable fades the panel in, locks movement, works out the culture from
- * the save slot's defeat bits and the boss culture, and two seconds later fades in the confirm
- * button and accepts input. A press of A that is not a repeat fades everything out, and only after
- * the button fade finishes does the base Disable run and movement return.
+ * the save slot's defeat bits and the boss culture, and then lights the entries one by one, each
+ * path before its cross. Once the last cross is in, and no sooner than two seconds after opening,
+ * the confirm button fades in and input is accepted. A press of A that is not a repeat fades
+ * everything out, and only after the button fade finishes does the base Disable run and movement
+ * return. Closing the panel also stops a reveal that is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,12 +22,27 @@
     public Color disabledPathColor;
     public Color enabledPathColor;
 
+    // Timings of the reveal, in seconds. The first path waits for the panel to fade in.
+    const float RevealDelay = 0.5f;
+    const float PathDuration = 0.25f;
+    const float CrossDuration = 0.15f;
+
+    // The confirm button follows the last cross after a pause, but never comes before the minimum.
+    const float ConfirmationPause = 0.3f;
+    const float MinConfirmationDelay = 2f;
+
     bool _awaitingConfirmation;
+
+    // The running reveal including its confirmation callback, or null when there is none.
+    Sequence _reveal;
 
     public override void Enable() {
         base.Enable();
         
-        // Input stays off until ShowConfirmation runs two seconds later.
+        // A reveal left over from an earlier opening must not run over this one.
+        StopReveal();
+
+        // Input stays off until ShowConfirmation runs at the end of the reveal.
         receiveInput = false;
 
         HeroMerchant.Instance.heroMerchantController.ForbidMovement();
@@ -37,7 +54,6 @@
         canvasGroup.DOFade(1f, duration);
 
         buttonGroup.alpha = 0f;
-        DOVirtual.DelayedCall(2f, ShowConfirmation);
 
         var discoveredCulture = -1;
         var gameSlot = GameManager.Instance.currentGameSlot;
@@ -58,27 +74,43 @@
         discoveredCulture = (int) cultureDefeated;
 
         var colorInactive = new Color(1f, 1f, 1f, 0f);
-        var colorActive = new Color(1f, 1f, 1f, 1f);
 
+        // Every entry starts dimmed, and the reveal lights the ones that were reached.
         for (int i = 0; i < crosses.Count; ++i) {
-            // Culture n lights entries 0 to n−1. A culture of 3 lights crosses and paths 0, 1 and
-            // 2 and leaves the rest dimmed.
-            if (discoveredCulture - 1 >= i) {
-                crosses[i].color = colorActive;
-                paths[i].color = enabledPathColor;
-            } else {
-                crosses[i].color = colorInactive;
-                paths[i].color = disabledPathColor;
-            }
+            crosses[i].color = colorInactive;
+            paths[i].color = disabledPathColor;
         }
+
+        // Culture n lights entries 0 to n-1. A culture of 3 lights crosses and paths 0, 1 and 2
+        // and leaves the rest dimmed.
+        PlayReveal(Mathf.Min(discoveredCulture, crosses.Count));
+    }
+
+    void PlayReveal(int litCount) {
+        // Independent of the time scale, so a slowed or paused game cannot hold back the button.
+        _reveal = DOTween.Sequence().SetUpdate(true);
+
+        var time = RevealDelay;
+        for (int i = 0; i < litCount; ++i) {
+            _reveal.Insert(time, paths[i].DOColor(enabledPathColor, PathDuration));
+            time += PathDuration;
+            _reveal.Insert(time, crosses[i].DOFade(1f, CrossDuration));
+            time += CrossDuration;
+        }
+
+        _reveal.InsertCallback(Mathf.Max(MinConfirmationDelay, time + ConfirmationPause), ShowConfirmation);
     }
 
     void ShowConfirmation() {
+        // This is the last step of the reveal, which DOTween cleans up by itself.
+        _reveal = null;
         buttonGroup.DOFade(1f, 0.5f);
         receiveInput = true;
     }
 
     public override void Disable() {
+        // Otherwise a pending confirmation would turn input back on after closing.
+        StopReveal();
         receiveInput = false;
 
         var duration = 0.5f;
@@ -94,6 +126,14 @@
             });
     }
 
+    // Kills the reveal without completing it, so ShowConfirmation does not run.
+    void StopReveal() {
+        if (_reveal != null) {
+            _reveal.Kill();
+            _reveal = null;
+        }
+    }
+
     public override bool OnAButtonPressed(bool repeated = false) {
         // Held-button repeats are ignored, so one press closes the panel once.
         if (base.OnAButtonPressed(repeated) && !repeated) {
